Deserializar cannot read back some values that Serializar writes. Lists of byte or UInt16 elements come back empty, and a scalar UInt16 property gets no proper handling. Both should be restored the same way UInt32 and byte already are, so these configurations survive a round trip.

The list branch of Deserializar builds a fresh list and looks up each slot at ID Parametro + i + 1. It only converts the text when the element type is UInt32, int or an enum. For any other element type the pair is found and then silently dropped. A List<byte> or List<UInt16> property therefore ends up as an empty list. Serializar writes those elements with ToString, so the information is in the pairs and is simply thrown away.

The scalar chain has branches for string, class, enum, bool, byte, UInt32 and float. A UInt16 property matches none of them. It falls to the catch-all branch further down, which reads the value as an int. Reflection will probably refuse to store a boxed int into a UInt16 property, so that property cannot be deserialized at all.

I want to handle this the way the file already handles UInt32 and byte: an explicit type check that parses the text with the matching type's Parse method. Folding these types into the int fallback with a general conversion is possible, but it would blur the deliberate per-type parsing and could change how existing int-typed properties behave. I also leave out bool and float list elements. Serializar writes them with plain ToString, which does not match the "1"/"0" and fixed-point forms used for scalars, and settling that would change a stored format. Serializar itself needs no change, because it already writes these values as plain decimal text.

Example: a List<byte> with NumElementos(3), ID 100 and value {7}. It serializes to 101="7", 102="0", 103="0". Today it deserializes to an empty list. With the new check it becomes {7, 0, 0}. A UInt16 property with value 300 travels as "300" and is parsed back with UInt16.Parse, so it is set to 300. Out-of-range text such as "70000" for UInt16 or "256" for byte throws OverflowException, the same way the existing byte branch does. Padding slots are "0" and parse cleanly. Tests should round-trip a byte list, a UInt16 list with missing slots (the remaining items shift down as before) and a scalar UInt16.

@@ -220,11 +220,19 @@
                         ParConfig parvalor = parametros.FirstOrDefault(x => x.IDParametro == idparam.Parametro + i + 1);
                         if (parvalor != null)
                         {
-                            // Only UInt32, int and enum element types are restored; pairs for any
-                            // other element type are ignored, leaving an empty list.
+                            // Only UInt32, UInt16, byte, int and enum element types are restored;
+                            // pairs for any other element type are ignored, leaving an empty list.
                             if (tipoarray == typeof(UInt32))
                             {
                                 arrayvalor.Add(UInt32.Parse(parvalor.Valor));
+                            }
+                            else if (tipoarray == typeof(UInt16))
+                            {
+                                arrayvalor.Add(UInt16.Parse(parvalor.Valor));
+                            }
+                            else if (tipoarray == typeof(byte))
+                            {
+                                arrayvalor.Add(byte.Parse(parvalor.Valor));
                             }
                             else if(tipoarray== typeof(int))
                             {
@@ -282,6 +290,10 @@
                         else if (pinfo.PropertyType == typeof(UInt32))
                         {
                             pinfo.SetValue(cfg, UInt32.Parse(par.Valor), null);
+                        }
+                        else if (pinfo.PropertyType == typeof(UInt16))
+                        {
+                            pinfo.SetValue(cfg, UInt16.Parse(par.Valor), null);
                         }
                         else if (pinfo.PropertyType == typeof(float))
                         {
